A design can hold elements that are marked as not visible, but GetData and GetDataByDualFets always return them along with everything else. A caller that only wants what the user sees has to filter the returned table itself, and must decide each time what a missing visibility value means.

Let callers of both methods ask for a design's elements without the hidden ones. Only an element explicitly marked as not visible counts as hidden; one with no visibility value is still returned. Calls that pass just the design ID must keep returning what they return today.

GetData takes a design ID and nothing else. The only condition in its WHERE clause is the one on DesignElementXRef.DesignID, so every cross-reference row of the design that survives the inner join comes back, whatever its visibility flag says. GetDataByDualFets has the same limit: it takes the rows of the base query and tests each one against the list of multi-channel MOSFETs. Nothing in its loop looks at whether the element is hidden.

The need comes from IsVisible being a property of the placement of an element in a design, which makes this adapter the natural place to filter on it. If it is left to the callers, each of them has to write the same loop and choose what a missing value means. Two callers that choose differently would show different elements for the same design, and nothing in the method signatures would warn them.

I want one rule for both readers: an element is hidden only when its flag is present and false. The column is probably nullable, since the adapter deals in nullable values throughout, so the missing case has to be settled and not left to chance. A bare comparison with 1 in SQL would silently drop rows with NULL, because such a comparison is never true. Treating a missing value as not hidden is the gentler choice, since it never makes an element disappear that nobody asked to hide.

For the shape of the option I prefer a second overload with a visibleOnly argument over an optional parameter on the present methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and GetDataByDualFets is virtual, so a subclass overriding it would stop compiling. With overloads, the one-argument methods remain and simply pass false. The new dual-FET overload is virtual as well, in keeping with its neighbour.

In GetData the filter belongs in the query. The method already builds its SQL with string.Format, so a second placeholder after the design condition can carry either an empty string or an extra AND condition. The extra text is one of two fixed strings chosen by a bool, so no caller text enters the statement through it. The OR inside it needs its own parentheses; without them, AND would bind first and rows with IsVisible equal to 1 would match from any design.

Take design 7 with three joined rows whose flags are true, false and NULL. Today the clause reads (DesignElementXRef.DesignID =7) and all three rows come back. With visibleOnly false the placeholder is empty, the statement text is identical, and the result is the same three rows. With visibleOnly true the clause continues with AND (DesignElementXRef.IsVisible IS NULL OR DesignElementXRef.IsVisible = 1), so the false row drops out and the other two remain, still ordered by ElementPosition.

GetDataByDualFets cannot take the same route, because its query lives in the base class. There I test the flag on each row in the loop, before the MOSFET lookup, and skip the row when it is hidden. For a design with two dual MOSFETs, one flagged true and one flagged false, the present loop copies both into the new table; with visibleOnly true only the first is copied. The test is guarded by visibleOnly, so the flag is never tested for existing calls.

The row test reads IsVisible by column name and compares it with DBNull.Value before casting to bool, because casting a DBNull would throw. One thing still has to be checked: the base query behind GetDataByDualFets should actually select IsVisible. If the typed table has the column but that query leaves it unfilled, every row would count as having no value and the option would have no effect there. I expect it is selected, but it deserves a look at the base query.

Some comments need care too. The one at the top of GetDataByDualFets says the rows are filtered against the MOSFET library and not against anything in the returned table, which stops being true once a row's own flag can exclude it. I reword it to name the flag, and the summary at the head of the file gains a sentence about the option. The one-argument GetDataByDualFets keeps its attributes, while the new overload goes without them, since a generated-code marker has no place on a method written by hand.

A test should pin down all three flag values for both methods: true and missing are returned, false is left out when visible elements are requested, and all three come back when they are not. It should also compare the one-argument call with the two-argument call passing false. For GetData, a second design holding a visible element guards the parentheses, since that element must never show up in the first design's result. For the dual-FET reader, a visible single-channel MOSFET should still be absent, which shows that the flag narrows the result and never widens it.

@@ -7,7 +7,7 @@
  * ElementsTableAdapter instead. GetData reads back through an inner join on that information
  * table, so a cross-reference row only appears once its information row exists. GetDataByDualFets
  * narrows the base query to MOSFETs with more than one channel, copying the matches into a new
- * table.
+ * table. Both readers can leave out the elements of a design that are marked as not visible.
  */
 using System;
 using System.ComponentModel;
@@ -292,6 +292,23 @@
         /// <remarks>This function will return a list of design elements for a given design ID and inserts this information in a datatable.</remarks>
         public Core.DesignElementDataSet.DesignElementsDataTable GetData(Nullable<int> DesignID)
         {
+            return GetData(DesignID, false);
+        }
+
+        /// <summary>
+        /// Get a list of design elements based on their DesignID, optionally without the hidden ones
+        /// </summary>
+        /// <param name="DesignID"></param>
+        /// <param name="visibleOnly">true to leave out the elements whose IsVisible flag is false</param>
+        /// <returns></returns>
+        /// <remarks>An element without an IsVisible value does not count as hidden and is always returned.</remarks>
+        public Core.DesignElementDataSet.DesignElementsDataTable GetData(Nullable<int> DesignID, bool visibleOnly)
+        {
+            // NULL is tested explicitly because a plain comparison with 1 would drop those rows.
+            string visibilityClause = visibleOnly
+                ? " AND (DesignElementXRef.IsVisible IS NULL OR DesignElementXRef.IsVisible = 1)"
+                : string.Empty;
+
             // DesignID is written into the SQL text rather than passed as a parameter. DesignID =
             // 7 yields the clause "(DesignElementXRef.DesignID =7)". Rows come back ordered by
             // ElementPosition, and the inner join drops cross-reference rows that have no matching
@@ -310,8 +327,8 @@
 													DesignElementInformation.ElementValue
 										FROM        DesignElementXRef 
 													INNER JOIN  DesignElementInformation ON DesignElementXRef.ElementGUID = DesignElementInformation.GUID
-										WHERE     (DesignElementXRef.DesignID ={0})
-										ORDER BY DesignElementXRef.ElementPosition", DesignID);
+										WHERE     (DesignElementXRef.DesignID ={0}){1}
+										ORDER BY DesignElementXRef.ElementPosition", DesignID, visibilityClause);
 
             // The command gets a connection but is never opened here. The data adapter below takes
             // care of that.
@@ -539,8 +556,20 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("EVTARIX.SwitcherPro.DataSets.Core", "0.1")]
         public virtual Core.DesignElementDataSet.DesignElementsDataTable GetDataByDualFets(Nullable<int> DesignID)
         {
+            return GetDataByDualFets(DesignID, false);
+        }
+
+        /// <summary>
+        /// Get a data table containing the dual fets of a design, optionally without the hidden ones
+        /// </summary>
+        /// <param name="DesignID"></param>
+        /// <param name="visibleOnly">true to leave out the dual fets whose IsVisible flag is false</param>
+        /// <returns></returns>
+        /// <remarks>A dual fet without an IsVisible value does not count as hidden and is always returned.</remarks>
+        public virtual Core.DesignElementDataSet.DesignElementsDataTable GetDataByDualFets(Nullable<int> DesignID, bool visibleOnly)
+        {
             // The base query returns the design's candidate rows. They are filtered below against
-            // the MOSFET library, not against anything in the returned table.
+            // the MOSFET library and, when visibleOnly is set, by their own IsVisible flag.
             Core.DesignElementDataSet.DesignElementsDataTable dt = base.GetDataByDualFets(DesignID);
 
             List<MosFET> listOfMosFets = null;
@@ -572,6 +601,12 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Core.DesignElementDataSet.DesignElementsRow MosfetRowUsedInTheDesign = (Core.DesignElementDataSet.DesignElementsRow)dt.Rows[i];
+                // The flag is only read when the caller asked for visible elements.
+                if (visibleOnly && IsMarkedHidden(MosfetRowUsedInTheDesign))
+                {
+                    continue;
+                }
+
                 MosFET mosFet = null;
 
                 // List.Find returns the first MOSFET whose GUID equals the row's ElementGUID, or
@@ -598,6 +633,19 @@
             } // for
 
             return newDataTable;
+        }
+
+        /// <summary>
+        /// Tells whether a design element row is explicitly marked as not visible
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <returns></returns>
+        private static bool IsMarkedHidden(DataRow dataRow)
+        {
+            // A DBNull flag means nobody has hidden the element, the same rule GetData applies in
+            // its WHERE clause.
+            object isVisible = dataRow["IsVisible"];
+            return isVisible != System.DBNull.Value && !(bool)isVisible;
         }
 
         /// <summary>
